The hit sensor never forgets an actor because of time. Something that bumped this actor once, minutes ago, stays in the hit history and remains the last hitter until newer hits push it out, it is destroyed, or it ends up far above or below. AI that picks enemies or asks for help from this data can therefore act on stale contacts. Designers should be able to set, per sensor, how many seconds without a new hit it takes for an actor to be forgotten, both in the history and as last hitter. Sensors that leave it unset must behave as today.

The sensor decides what to keep in two places. When a hit arrives and `_hitBy.Count >= _memorySize`, the entry at index 0 goes before the new one is added. In `UpdateSensor`, an entry goes if its transform is destroyed or if its vertical distance from this actor is at least 100. Neither rule asks how long ago the hit happened, and no time is recorded, so a single light bump can sit in the list indefinitely when nothing else comes along.

That matters because the data drives decisions. The whale controller adds everything in `HitBy` to its enemies, and the health-based help requester falls back to `LastHitBy` when its other sensor has no attacker. For both, an old contact looks exactly like a fresh one. `LastHitBy` is the worse case: in the code I am touching it is only ever assigned on a new hit, so even an entry leaving the list does not reset it.

I want a serialized number of seconds, `_forgetAfter`, next to `_memorySize`. It starts at 0, and 0 or less means that time plays no part, so existing prefabs and scenes that know nothing of it keep their present results. Lowering `_memorySize` is no substitute: it limits how many hits are kept, and with a size of 1 the last bump still never ages.

The obvious bookkeeping is a second list of times parallel to `_hitBy`, but I don't trust the indexes. The list is handed out by reference through a blackboard variable, so a behaviour graph could probably alter it without this class knowing, and a parallel list would then be misaligned or throw. A dictionary from actor to the time of its latest hit has no such coupling. An entry with no recorded time simply never ages out, which is what happens to it now.

Keying by actor also settles the meaning. An actor is forgotten once it has not hit us for the configured time, and all its repeated entries go together. The price is that an actor that keeps bumping us holds on to its older entries until capacity pushes them out. I accept that, since the question here is which actors are still relevant, not how many hits fell inside a window.

Take `_forgetAfter` at 10 and `_memorySize` at 5, with hits from A at 2 seconds, B at 5 and A at 9, all nearby and alive. The list is A, B, A. Under the present lines an update at 15 changes nothing, and neither does one at 19. Under the new lines the update at 15 finds B exactly 10 seconds old and drops it, while A, at 6 seconds, keeps both entries, and the event carries A as the newest remaining. At 19 both A entries go, `LastHitBy` becomes null and the event carries null with an empty list. With `_forgetAfter` at 0, both updates leave A, B, A alone.

`LastHitBy` needs a rule of its own rather than a hook on list removal. If its actor leaves the list because of height, its dictionary entry goes too, and the last hitter would then never age. So I keep the time of the newest recorded hit separately and clear `LastHitBy` when that is too old. It has to be a real null, because the help requester uses `??`, which does not treat a destroyed Unity object as missing. I do this ahead of the event so that handlers see a consistent state. Removals by height or destruction still leave `LastHitBy` as it is, as they do now.

The dictionary must not outgrow the list. Every removal in this class therefore goes through one helper, which drops the recorded time only when no other entry for the same actor remains. A destroyed transform is still a usable key, so the helper checks for a true null reference instead of Unity's overloaded comparison. When capacity evicts the same actor that has just hit, its time is erased and then written again straight away, so the order of those steps is safe.

Tests should pin down that nothing ages at 0, that an actor goes at exactly the configured age and not before, that a repeat hit renews every entry of that actor, and that `LastHitBy` clears even after its actor has left the list by height. One update that forgets several entries should raise the event once. Subscribers such as the hit-count help requester will get that extra event on sensors that use the setting, with a null first argument if the list empties; the height and destruction rules can already produce the same call, so it is probably handled, but I still have to check it.

@@ -15,6 +15,19 @@
     public class HitByActorSensor : AISensor {
 		[SerializeField] [NCVariable(typeof(List<Transform>))] private string _memoryBumpLast;
         [SerializeField] private int _memorySize = 5;
+        [Tooltip("Seconds without a new hit after which an actor is forgotten. 0 or less never forgets by time.")]
+        [SerializeField] private float _forgetAfter = 0f;
+
+        /// <summary>
+        /// When each remembered actor last hit this one, in Time.time. Keyed by actor and not by
+        /// list position, because the list is shared through the blackboard and its indexes could
+        /// move without this class knowing.
+        /// </summary>
+        private readonly Dictionary<Transform, float> _lastHitTimes = new Dictionary<Transform, float>();
+        /// <summary>
+        /// Time of the newest recorded hit, the one LastHitBy refers to.
+        /// </summary>
+        private float _lastHitTime;
         
         /// <summary>
         /// A readonly instance that is bound to the blackboard in Init and only changed in place
@@ -35,18 +48,25 @@
         public override void UpdateSensor() {
             var removed = 0;
             // Iterates backwards so removals do not skip entries. It drops destroyed transforms
-            // and those 100 or more units apart vertically, for example y = 0 against y = 100.
+            // and those 100 or more units apart vertically, for example y = 0 against y = 100,
+            // and, when _forgetAfter is set, those that have not hit this actor for that long.
             for (var i = _hitBy.Count - 1; i >= 0; i--) {
                 var t = _hitBy[i];
                 
                 var remove = false;
                 remove |= t == null;
                 remove |= t != null && Mathf.Abs(t.position.y - transform.position.y) >= 100f;
+                remove |= t != null && IsForgotten(t);
 
 				if (!remove) continue;
-				_hitBy.RemoveAt(i);
+				RemoveEntry(i);
 				removed++;
             }
+
+			// Checked apart from the list, since the last hitter may already have left it.
+			if (IsTooOld(_lastHitTime)) {
+				LastHitBy = null;
+			}
 
 			// Raised only after a removal; the first argument is the newest remaining entry, or
 			// null when the list is empty.
@@ -54,6 +74,27 @@
 				OnBumpHistoryUpdated(this, new EventArgs<Transform, ReadOnlyCollection<Transform>>(_hitBy.LastOrDefault(), _hitBy.AsReadOnly()));
 			}
         }
+
+		private bool IsTooOld(float hitTime) {
+			return _forgetAfter > 0f && Time.time - hitTime >= _forgetAfter;
+		}
+
+		private bool IsForgotten(Transform actor) {
+			// Entries without a recorded time never age.
+			float hitTime;
+			return _lastHitTimes.TryGetValue(actor, out hitTime) && IsTooOld(hitTime);
+		}
+
+		private void RemoveEntry(int index) {
+			var actor = _hitBy[index];
+			_hitBy.RemoveAt(index);
+
+			// A destroyed transform is still a valid key, so only a true null reference is skipped.
+			// The time is kept while the actor has other entries in the list.
+			if (!ReferenceEquals(actor, null) && !_hitBy.Contains(actor)) {
+				_lastHitTimes.Remove(actor);
+			}
+		}
 
         private void BeingHit(object sender, EventArgs<Collision> e) {
 			// Searches from the collided transform upward, so hitting a child collider of an actor
@@ -72,10 +113,12 @@
 			// Example: with a size of 5 and 5 entries, the oldest is removed before the new one is
 			// added. Repeated hits from one actor add repeated entries.
 			if (_hitBy.Count >= _memorySize) {
-				_hitBy.RemoveAt(0);
+				RemoveEntry(0);
 			}
 			_hitBy.Add(obj.myTransform);
 			LastHitBy = obj.myTransform;
+			_lastHitTime = Time.time;
+			_lastHitTimes[obj.myTransform] = _lastHitTime;
 
 			if (OnBumpHistoryUpdated != null) {
 				OnBumpHistoryUpdated(this, new EventArgs<Transform, ReadOnlyCollection<Transform>>(obj.myTransform, _hitBy.AsReadOnly()));
